SSymbolMeter says Maximum must be > 0 but refuses only zero, so negative and NaN maximums slip in and spoil the bar. Refuse every unusable maximum with the same exception type, naming the offending number, and make extreme or undefined readings draw predictably.

The Maximum setter throws an OverflowException saying "Maximum has to be > 0", but its condition is only an equality test with zero. Setting -1 therefore succeeds, and with a Value of 50 the rate becomes -50. For an in-range section of 50 pixels, Paint then computes a width of -25. NaN gets through as well, since it compares unequal to everything, and an infinite maximum turns every finite reading into rate 0. The mistake is accepted where it is made and only surfaces later as a meter that looks wrong.

I want the setter to enforce what its message already promises, plus finiteness. I keep OverflowException, because callers may already catch it for zero, and I keep the opening words of the message, adding the rejected number so that the user can see what went wrong. With the new condition, -1, NaN and infinity all throw, while 1 or 0.5 are stored as before. Swapping in ArgumentOutOfRangeException would be more idiomatic, but it would break such handlers for no real gain.

A good maximum is not enough, because Value can be anything; the audio input control feeds it (left + right) * 50. An infinite or NaN reading, or a tiny maximum, makes a rate whose pixel length does not fit an int, and C# leaves the result of that unchecked cast unspecified. A NaN rate goes straight into the cast today. I limit the rate once, right after the division, so both orientations share it. NaN and negatives become 0, which is an empty bar. Anything above 200 becomes 200: with an inner width of 70 the overflow is then 50 pixels, already more than the 20 left, so ordinary high readings should look the same. Throwing from Paint would be worse, since one bad sample would break drawing.

Saved symbols with a negative maximum will probably now fail on loading, as zero should already; that still has to be checked. A test should pin down that 0, -1, NaN and both infinities throw and leave the previous maximum in place, that the message contains the number, and that an infinite Value paints the same picture as a rate of 200. A Value of 50 with the default maximum of 1 keeps its rate of 50.

@@ -42,9 +42,10 @@
 double _Maximum=1;
 public double Maximum { set {
 	if (_Maximum != value) {
-		// Zero is refused with an OverflowException because Paint divides by the maximum.
-		if (value == 0) {
-			throw new OverflowException("Maximum has to be > 0");
+		// Paint divides by the maximum, so zero, negative and non-finite numbers are refused with an
+		// OverflowException.
+		if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+			throw new OverflowException(string.Format("Maximum has to be > 0 and finite, but {0} was given", value));
 		}
 		_Maximum=value;
 	}
@@ -70,9 +71,18 @@
 	// rate is compared with 100 below, so a rate of 100 fills the whole in-range section.
 	double rate=Value/_Maximum;
 
+	// The lengths below are cast to int, which is unspecified for NaN and for numbers that do not
+	// fit. An undefined or negative rate counts as empty, and 200 already fills the overflow.
+	if (double.IsNaN(rate) || rate < 0) {
+		rate=0;
+	} else if (rate > 200) {
+		rate=200;
+	}
+
 	if (Orientation == Orientation.Horizontal) {
 		// e.g. an inner width of 70 gives W=50. Rate 50 fills 25 pixels, and rate 150 fills all 50
-		// plus an overflow of round(50*50/100)=25, clamped to the 20 pixels left.
+		// plus an overflow of round(50*50/100)=25, clamped to the 20 pixels left. The highest rate,
+		// 200, gives an overflow of 50, clamped to the same 20 pixels.
 		int W=(int)(r.Width*(double)5/7);
 		Rectangle wr=r;
 		wr.Width=(rate > 100) ? W : (int)Math.Round(W*rate/100);
